The code in SegmentedDisplay that turns text into per-digit content is harder to follow than the job requires. Two branches each build a digit, one index variable is declared outside its loop and reused for padding, and a shared static blank exists only for that padding. The comments also mislead: one says a '.' in the middle of the text gets its own display character, and the 1234.56 example puts the point on the wrong digits. Please simplify this conversion and make its comments match what it does. What the display shows must not change for any text.

The conversion walks displayString and collects one SegmentedDigitData per physical digit, then fills any remaining positions on the left. The rule for a '.' is simple: if it directly follows an ordinary character it lights that character's decimal point, otherwise it lights the point of an otherwise blank digit. The present code hides that rule. It declares currentSegmentedDataDigit without a value, assigns it in two separate branches from two constructor calls, and keeps the hasDecimalPoint flag only in the second branch, although the first one also produces a lit point.

The comments make it worse. The list at the top says a '.' in the middle of the string is shown as a separate display character, yet the look-ahead merges exactly that '.' into the character before it. The example in the '.' branch says 1234.56 puts a point on '2' and on '6', while the code puts it on '4' and nowhere else. Anyone relying on those comments would expect different output, so correcting them belongs with untangling the logic.

I make the point a single decision. hasDecimalPoint starts as whether the current character is itself a '.'. If so, the character becomes a space; otherwise, if the next character is a '.', the flag turns true and charIdx moves past it. One constructor call then serves both situations. The else matters: with two dots in a row, the first unattached one must not swallow the second, because today each of them takes its own digit. Two independent ifs would merge them and change what is shown.

Take "12.35" on four digits. The present lines produce '1' without a point, '2' with a point and the '.' skipped, then '3' and '5', which fills the row. The new lines reach the same four entries, because '2' takes the look-ahead path in both versions. Now take ".5" on four digits. Today the '.' branch yields a space with its point lit, '5' follows, and two blanks go in front. In the new form the flag is true from the start, the character is replaced by a space, and the result is again blank, blank, space with point, '5'.

The padding is the other awkward piece. It computes spaceToPad and counts up to it with the same charIdx the parsing loop uses, which is the only reason that variable is declared outside the loop. Looping while the list holds fewer entries than m_numSegmentedDigits states the intent directly and lets charIdx belong to the parsing loop. When the list is already full, neither form inserts anything, and inserting at index 0 keeps short text right-aligned, so "7" on four digits still ends up in the last position.

That leaves s_blankSegmentedDisplay, a static whose comment has to warn that it must stay immutable because every instance shares it. It saves only a few tiny objects per update, while the parsing loop already creates one object per digit it fills. I use new SegmentedDigitData() for each padded position, whose default arguments already mean a space without a point, and drop the shared field with its warning. Marking it readonly is the smaller alternative, but that keeps a class-level member alive for the sake of one line.

I leave the check that stops once every digit is filled where it is, after the add. Folding it into the loop condition looks tidy but gives a different result for a row of zero digits, and this work is meant to alter no outcome. Everything touched is private, so code that constructs the display with its digits and the padding flag, or calls SetTestMode, is unaffected.

Tests should pin the digit contents rather than the shape of the loop: a point inside the text, a leading point, two consecutive points, a trailing point, text that exactly fills the row, text that is too long, and text short enough to need padding. For "1..2" on four digits the expectation is a blank, '1' with a point, a space with a point, then '2'. The conversion is private, so such tests probably have to observe what each digit is told to show; how easily a digit can be substituted still has to be checked.

@@ -19,13 +19,6 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SegmentedDisplay", SourceLevels.Information);
 
 
-        /// <summary>
-        /// Shared by every instance for left padding, so it must stay immutable; its properties are
-        /// get-only.
-        /// </summary>
-        private static SegmentedDigitData s_blankSegmentedDisplay = new SegmentedDigitData();
-
-
         private readonly SegmentedDigit[] m_segmentedDigits;
         private readonly int m_numSegmentedDigits;
         private bool m_testModeEnabled;
@@ -236,38 +229,31 @@
             // Errors to account for:
             // Number of segments > string length - display pads as appropriate on the left
             // Number of segments < string length - ignore extra data
-            // '.' in the middle of the string - show '.' as separate display character
+            // '.' straight after a character - light the decimal point of that character's digit
+            // '.' with no character to attach to - light the decimal point of a blank digit
 
             var segmentedDigitDataList = new List<SegmentedDigitData>(m_numSegmentedDigits);
 
-            int charIdx;
             // charIdx is also advanced inside the loop to consume a '.' merged into the previous
             // digit.
-            for (charIdx = 0; charIdx < displayString.Length; charIdx++)
+            for (int charIdx = 0; charIdx < displayString.Length; charIdx++)
             {
                 var character = displayString[charIdx];
-                SegmentedDigitData currentSegmentedDataDigit;
-                if (character == '.')
-                {
-                    // If we see a '.' it means that the previous character printed actually stands against the '.'
-                    // So to print out two decimal places 1234.56 we print '1' with no decimal point, '2' with decimal point
-                    // ... and so on to '5' with no decimal point and '6' with a decimal point
-                    currentSegmentedDataDigit = new SegmentedDigitData(' ', true);
-                }
-                else
-                {
-                    bool hasDecimalPoint = false;
-                    int nextCharIdx = charIdx + 1;
-                    if (nextCharIdx < displayString.Length && displayString[nextCharIdx] == '.')
-                    {
-                        hasDecimalPoint = true;
-                        // Skips the '.' so it is not emitted again as a separate blank digit.
-                        charIdx++;
-                    }
-                    currentSegmentedDataDigit = new SegmentedDigitData(character, hasDecimalPoint);
-                }
-
-                segmentedDigitDataList.Add(currentSegmentedDataDigit);
+                // A '.' seen here was not merged into a previous character: it starts the string or
+                // follows another '.'. In 1234.56 the '.' is merged, so only '4' has a decimal point.
+                bool hasDecimalPoint = character == '.';
+                if (hasDecimalPoint)
+                {
+                    character = ' ';
+                }
+                else if (charIdx + 1 < displayString.Length && displayString[charIdx + 1] == '.')
+                {
+                    hasDecimalPoint = true;
+                    // Skips the '.' so it is not emitted again as a separate blank digit.
+                    charIdx++;
+                }
+
+                segmentedDigitDataList.Add(new SegmentedDigitData(character, hasDecimalPoint));
                 // Stops once every digit is filled, so extra characters on the right are dropped.
                 if (segmentedDigitDataList.Count == m_numSegmentedDigits)
                 {
@@ -277,12 +263,11 @@
             }
 
             // For shorter string we pad with spaces
-            int spaceToPad = m_numSegmentedDigits - segmentedDigitDataList.Count;
-            for (charIdx = 0; charIdx < spaceToPad; charIdx++)
+            while (segmentedDigitDataList.Count < m_numSegmentedDigits)
             {
                 // Inserting at the front right-aligns short strings, for example "7" on 4 digits
                 // shows as blank, blank, blank, 7.
-                segmentedDigitDataList.Insert(0, s_blankSegmentedDisplay);
+                segmentedDigitDataList.Insert(0, new SegmentedDigitData());
             }
 
             return segmentedDigitDataList.ToArray();
